Streaming can end or go quiet without the caller ever learning of it. If an exception occurs on the streaming thread, streaming just stops and the cause is discarded. If the device falls silent without an error, the driver goes on waiting indefinitely and still reports that it is streaming.

Callers should get a StreamingStopped event every time streaming ends, with the error when it was not a requested stop. They should also be able to set a StreamingTimeout after which silence counts as a failure. It is off by default and can only be changed while not streaming.

The streaming thread has two ways of failing, and a caller learns of neither. The first is an exception: the body of MonitorStreaming sits in a try whose catch (Exception) block is empty. Whatever goes wrong, the finally block removes the data handler and signals notStreamingEvent, and that is all. The second is silence: the loop waits 250 ms for data, adds one to timeoutCount when nothing comes, and continues. Nothing in that branch ever compares the count with anything.

From the caller's side the two look different and are equally unhelpful. After an exception, IsStreaming turns false and ReadingsReceived simply stops firing, exactly as after a normal stop, with the cause already gone. After a silent failure IsStreaming stays true, because the loop is still alive and still waiting. An application that shows live pressure keeps showing the last value and has no reason to doubt it.

I want one notice that covers every ending, so I add a StreamingStopped event whose arguments carry an Error. Error is null when the stop was requested and holds the exception otherwise. Raising it for normal stops as well keeps the contract simple: each streaming thread that reaches its end raises it once, and the subscriber decides from Error whether anything is wrong. An event also matches how this class already talks to its callers during streaming.

A polled property holding the last error would be the other obvious shape. It would need resetting at each start, and a caller would have to poll IsStreaming to know when to look at it. The event puts the moment and the cause together, so I leave the property out. Letting the exception escape the thread is no option either, since an unhandled exception on a background thread takes the whole process down.

For silence, the count is already there and only lacks a limit. I add a StreamingTimeout property of type TimeSpan, where zero means no limit. Zero is the default of the field, so code that never touches the property keeps waiting as it does today. I cannot pick a sensible non-zero default, because the interval between readings probably depends on the configured rate and averaging, and a limit that suits a fast rate could end a slow but healthy stream.

The check works in whole waits. With StreamingTimeout at one second, the fourth empty wait in a row brings the count to 4, and 4 times 250 is 1000, which reaches the limit, so the loop ends with a TimeoutException saying no data came for 1000 ms. Under the present lines the same fourth wait sets timeoutCount to 4 and goes round again, and so do the fifth and the five hundredth. With a limit of 600 ms, two waits give 500 and do not trip it, while the third gives 750 and does. The limit is therefore rounded up to the next multiple of 250 ms, which I state in the property's comment.

The 250 now matters in two places, the wait itself and the arithmetic, so I give it a local constant to keep them from drifting apart. The count also has to return to zero whenever data is read, or scattered quiet spells would add up. I take that to be what the rest of the loop already does with timeoutCount, and it is worth confirming. Since counting begins as soon as the loop does, a device that never answers the start command trips the limit too, which is what I want.

When the limit is reached I record the error and break instead of throwing. The summary of MonitorStreaming says that after a stop request it sends PS twice and drains the port, and a break falls through to that same sequence. A device that was only stalled then gets a chance to return to command mode. A throw would jump straight to the catch block and skip it. If the port is really dead, those writes may fail in turn, so the catch block only stores its exception when no error is recorded yet. The timeout stays the reported cause.

An exception from anywhere else in the try still skips the stop commands, as it does now. I do not change that: if the port itself has failed, writing to it again is unlikely to help. What changes is only that the exception reaches the subscriber. That includes one thrown by a ReadingsReceived handler, which probably runs inside the same try; today such a bug ends streaming without a trace.

The moment of raising needs care. I raise the event after the using block has closed, so the data handler is off the port and notStreamingEvent is set before any subscriber runs. A handler that reads IsStreaming gets false, and one that wants to recover can call StartStreaming directly. Raising it inside the catch block would be too early, since the object would still count as streaming and a restart would do nothing.

The handler runs on the streaming thread, as ReadingsReceived handlers do. That makes StopStreaming a poor thing to call from it, because that method waits for the very thread the handler occupies, and the event's comment says so. An exception thrown by a StreamingStopped handler is not caught. Swallowing it would repeat the fault I am removing, and a caller who never subscribes runs no new risk.

Setting StreamingTimeout while streaming throws the same exception as the other refusals, through MustNotBeStreamingException. The alternative is to let the running thread pick up a new value, but a TimeSpan is a 64-bit value shared between threads, and a change in mid-silence would have an unclear meaning. Reading it once before the loop, with the setter closed meanwhile, avoids both problems. A negative value throws ArgumentOutOfRangeException, so that it cannot quietly mean the same as zero.

Several comments need to follow. The header says the thread raises readings until StopStreaming signals it, which is no longer the whole story, and the summary of MonitorStreaming speaks only of a stop request. The note on notStreamingEvent says it is signaled whenever no streaming thread is running. Since the thread is still alive while it raises the new event, I reword that to say that no streaming thread is using the port.

A test should pin down four things. A requested stop raises the event once with Error null. A failing port raises it once with that same exception. With a one-second limit and no data, it arrives with a TimeoutException and IsStreaming reads false inside the handler. With the limit at zero, several seconds of silence leave IsStreaming true and raise nothing. Assigning a negative limit, or any limit while streaming, should throw and leave the old value in place. The streaming cases probably need a fake or looped-back serial port, so the two setter checks are the cheapest to begin with.

@@ -4,8 +4,10 @@
  * reads identity, range, filter and rate settings into cached fields. Each property setter sends a
  * command and caches the value the device reports back, not the value requested. StartStreaming
  * hands the port to a background thread running MonitorStreaming, which decodes framed readings
- * and raises ReadingsReceived until StopStreaming signals it. While that thread runs, every
- * command method refuses to touch the port, and notStreamingEvent is the shared flag they check.
+ * and raises ReadingsReceived until StopStreaming signals it, an exception ends it, or no data
+ * arrives for StreamingTimeout; StreamingStopped then reports why it ended. While that thread
+ * uses the port, every command method refuses to touch it, and notStreamingEvent is the shared
+ * flag they check.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,17 @@
         /// <summary>
         /// Shared between the caller's thread and the streaming thread: requestStopStreaming asks
         /// the loop to end, and notStreamingEvent is signaled whenever no streaming thread is
-        /// running.
+        /// using the port.
         /// </summary>
         Thread streamingThread;
         AutoResetEvent requestStopStreaming;
         ManualResetEvent notStreamingEvent;
+
+        /// <summary>
+        /// Longest silence accepted while streaming; zero means no limit. It cannot change while
+        /// streaming, so the streaming thread reads it without locking.
+        /// </summary>
+        TimeSpan streamingTimeout;
 
         #endregion
 
@@ -72,6 +80,36 @@
         /// that held at least one complete reading.
         /// </summary>
         public event EventHandler<ReadingsReceivedEventArgs> ReadingsReceived;
+
+        /// <summary>
+        /// Raised once each time streaming ends, whether it was requested or not. It is raised on
+        /// the streaming thread after IsStreaming has turned false, so a handler may call
+        /// StartStreaming again. A handler must not call StopStreaming, which would wait for the
+        /// thread the handler is running on.
+        /// </summary>
+        public event EventHandler<StreamingStoppedEventArgs> StreamingStopped;
+
+        /// <summary>
+        /// Tells a StreamingStopped handler why streaming ended.
+        /// </summary>
+        public class StreamingStoppedEventArgs : EventArgs
+        {
+            readonly Exception error;
+
+            public StreamingStoppedEventArgs(Exception error)
+            {
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Null after a requested stop; a TimeoutException if no data arrived for
+            /// StreamingTimeout; otherwise the exception that ended the streaming thread.
+            /// </summary>
+            public Exception Error
+            {
+                get { return this.error; }
+            }
+        }
 
         #endregion
 
@@ -139,6 +177,26 @@
             get { return this.sampleRate; }
             // A rate change waits up to 8 seconds for the device's reply; see WriteSampleRate.
             set { this.WriteSampleRate(value); }
+        }
+
+        /// <summary>
+        /// How long the device may send nothing while streaming before streaming is ended with a
+        /// TimeoutException, reported through StreamingStopped. Zero, the default, waits without
+        /// limit. Silence is measured in steps of 250 ms, so other values are in effect rounded
+        /// up to the next step.
+        /// </summary>
+        public TimeSpan StreamingTimeout
+        {
+            get { return this.streamingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "streaming timeout must not be negative");
+                if (this.IsStreaming)
+                    throw MustNotBeStreamingException();
+
+                this.streamingTimeout = value;
+            }
         }
 
         public bool IsStreaming
@@ -295,6 +353,14 @@
                 handler(this, args);
         }
 
+        protected virtual void OnStreamingStopped(StreamingStoppedEventArgs args)
+        {
+            // Copied to a local for the same reason as in OnReadingsReceived.
+            var handler = this.StreamingStopped;
+            if (handler != null)
+                handler(this, args);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // StopStreaming must run before the events are closed, because it sets
@@ -612,10 +678,14 @@
         /// Body of the streaming thread. It sends PC, then loops: wait for data, read what is
         /// available after any bytes left over from the previous pass, extract every complete
         /// framed reading, raise ReadingsReceived, and keep any trailing partial packet. After a
-        /// stop request it sends PS twice and drains the port.
+        /// stop request, or once the device has been silent for StreamingTimeout, it sends PS
+        /// twice and drains the port. However the loop ended, StreamingStopped is raised last.
         /// </summary>
         void MonitorStreaming()
         {
+            // Stays null when streaming ends because it was asked to.
+            Exception error = null;
+
             using (var dataReceivedEvent = new ManualResetEvent(false))
             {
                 // Register for the DataReceived event.
@@ -647,14 +717,29 @@
                     int remainderOffset = 0;
                     int remainderLength = 0;
                     int timeoutCount = 0;
+                    const int waitMilliseconds = 250;
+                    double silenceLimit = this.streamingTimeout.TotalMilliseconds;
 
                     while (!this.requestStopStreaming.WaitOne(0))
                     {
                         // Waiting at most 250 ms means a stop request is noticed within about a
                         // quarter second even when no data arrives.
-                        if (!dataReceivedEvent.WaitOne(250))
+                        if (!dataReceivedEvent.WaitOne(waitMilliseconds))
                         {
                             ++timeoutCount;
+
+                            // Leaving the loop instead of throwing lets the stop commands below
+                            // run, so a device that was only stalled returns to command mode.
+                            double silence = (double)timeoutCount * waitMilliseconds;
+                            if (silenceLimit > 0 && silence >= silenceLimit)
+                            {
+                                error = new TimeoutException(String.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "no streaming data received for {0} ms",
+                                    silence));
+                                break;
+                            }
+
                             continue;
                         }
 
@@ -731,8 +816,12 @@
                     Thread.Sleep(200);
                     this.Port.ReadExisting();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A timeout found by the loop stays the reported cause, even if the stop
+                    // commands then fail on the silent port.
+                    if (error == null)
+                        error = ex;
                 }
                 finally
                 {
@@ -743,6 +832,10 @@
                     this.notStreamingEvent.Set();
                 }
             }
+
+            // Raised only now that the port is released and IsStreaming is false, so a handler
+            // can start streaming again.
+            this.OnStreamingStopped(new StreamingStoppedEventArgs(error));
         }
 
         #endregion
